A filter with a specification value only accepts items whose value is exactly that text, case included. A filter for "Red" therefore misses items stored as "red" or "Dark red", and a product that the user means to include can drop out of a report because of how its value was typed. Let each filter choose how its value is compared: exact as today, equal regardless of case, or found anywhere in the item's value regardless of case. The choice must be bindable like the filter's other settings. Filters that do not choose must keep giving today's results.

Once the specification id agrees and a filter value is set, the present check comes down to one comparison: item.Value == SpecificationItemValue. In C# that is an ordinal string comparison, so case counts and the whole text has to agree. The comment above the method says so outright, using "Red" against "red" as the example that fails. The behaviour is deliberate, but it is the only one on offer, and the person filling in the filter has no way to ask for anything looser.

That is awkward because this object exists for a UI to bind to. Someone types or picks a value, and specification values are free text as far as this comparison is concerned, so spelling in the data probably varies between "Red", "red" and "Dark red". Today the only way to cover those is a separate filter for each spelling, and that does not work unless whatever consumes the filters treats them as alternatives, which I can't assume.

I could simply make the comparison ignore case for everyone. That would be a one-line change, but it would silently alter which products existing filters let through. Report setup contexts hold lists of these filters, and other code creates them with a plain parameterless constructor, so such filters must go on behaving exactly as they do now. The looser comparison therefore has to be something a filter opts into.

For the shape of the option I considered two booleans, one for case and one for partial matching. That gives four combinations, one of which, a case-sensitive partial match, is hard to imagine anyone wanting from a search box. A single setting with three named modes is easier to bind to one selector and can't be put into a confusing state. I call it MatchMode, with the values Exact, IgnoreCase and Contains. Exact is zero, so a newly constructed filter starts there without any initialiser.

The setter follows the contract the header comment states for the class: it raises PropertyChanged only when the value really changes. A view that refreshes its product list on that event then reacts when the user switches mode, just as it would for a changed value, and assigning the same mode twice stays quiet.

For the comparison itself I use StringComparison.OrdinalIgnoreCase in both looser modes. A culture-sensitive comparison would make the outcome depend on the machine's regional settings; under Turkish rules, for instance, "I" and "i" are not a case pair. A report filter ought to select the same products wherever it runs. Ordinal comparison also stays closest to what the exact mode does already. StringComparison lives in System, which the Guid properties already rely on, so no further import is needed.

An item whose value is null needs some care. Today null == "Red" is simply false, so the item is rejected without fuss. The static string.Equals keeps that for IgnoreCase, but calling IndexOf on a null value would throw, so Contains checks for null first and rejects the item. All three modes then agree on that case. An empty filter value never reaches the comparison, because the IsNullOrEmpty test around it sends the method on to return true; the mode has no influence there, and the comment should say that any item of the specification passes in every mode.

Taking a filter value of "Red" and an item of the right specification, the present line gives true for "Red", false for "red" and false for "Dark red". With the mode left at Exact, the new lines give those same three answers. With IgnoreCase, "red" becomes true while "Dark red" stays false. With Contains, "Dark red" is true as well, since IndexOf finds the text at position 5, and a value of "Blue" gives -1 and is still rejected. A number cast to the enum that matches none of the names lands in the default branch and is compared exactly, which is the stricter and more familiar outcome.

Two comments would become false or incomplete otherwise. The one on the item check promises equality with case included, so it has to defer to the mode and say which modes accept "red". The header comment describes what an empty value does and should also mention that a set value is compared according to the mode, with exact as the default. One thing still has to be checked: if the report setups are saved anywhere, the new property may travel with them, and a setup stored without it should come back as Exact.

Tests should pin the default first: a new filter reports Exact and rejects "red" for "Red". Beyond that I want each mode against equal text, text differing only in case, text containing the value, unrelated text and a null item value, an empty filter value under Contains, and a single PropertyChanged event named "MatchMode" when the mode is set twice to the same new value.

@@ -2,7 +2,8 @@
  * Holds one specification filter that a UI can bind to. Each setter raises PropertyChanged only
  * when the value really changes. Validate says whether a product passes the filter by checking its
  * three specification items. A filter with a default SpecificationId lets every product through,
- * and one with an empty item value matches on the specification alone.
+ * and one with an empty item value matches on the specification alone. MatchMode selects how a
+ * set item value is compared; by default the texts must be equal, case included.
  */
 using WELMEVEX.Galvitix.PocoContext;
 using WELMEVEX.Core.Common.Utils;
@@ -11,6 +12,27 @@
 
 namespace WELMEVEX.Inv.Common.Util
 {
+    /// <summary>
+    /// How a filter compares the value of a specification item with its own item value.
+    /// </summary>
+    public enum SpecificationValueMatchMode
+    {
+        /// <summary>
+        /// The texts must be equal, case included.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// The texts must be equal, but case is ignored.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// The filter's text may stand anywhere in the item's value, and case is ignored.
+        /// </summary>
+        Contains = 2
+    }
+
     public class SpecificationValueFilter : INotifyPropertyChanged
     {
         private string _specificationNumber;
@@ -67,6 +89,27 @@
             }
         }
 
+        private SpecificationValueMatchMode _matchMode;
+
+        /// <summary>
+        /// How SpecificationItemValue is compared. It has no effect while that value is empty.
+        /// </summary>
+        public SpecificationValueMatchMode MatchMode
+        {
+            get
+            {
+                return _matchMode;
+            }
+            set
+            {
+                if (_matchMode != value)
+                {
+                    _matchMode = value;
+                    OnPropertyChanged("MatchMode");
+                }
+            }
+        }
+
         private Guid _specificationItemId;
 
         public Guid SpecificationItemId
@@ -106,9 +149,9 @@
 
         /// <summary>
         /// An item matches when it has the filter's specification id and, if SpecificationItemValue
-        /// is set, its value is equal to that text, case included. For example, with a value of
-        /// "Red", an item with the value "red" fails. With no value set, any item of that
-        /// specification passes.
+        /// is set, its value matches that text in the way MatchMode asks. For example, with a value
+        /// of "Red", an item with the value "red" fails under Exact and passes under IgnoreCase and
+        /// Contains. With no value set, any item of that specification passes in every mode.
         /// </summary>
         private bool ValidateItem(SpecificationItem item)
         {
@@ -121,11 +164,16 @@
             {
                 if (!SpecificationItemValue.IsNullOrEmpty())
                 {
-                    if (item.Value == SpecificationItemValue)
+                    switch (MatchMode)
                     {
-                        return true;
+                        case SpecificationValueMatchMode.IgnoreCase:
+                            return string.Equals(item.Value, SpecificationItemValue, StringComparison.OrdinalIgnoreCase);
+                        case SpecificationValueMatchMode.Contains:
+                            return item.Value != null &&
+                                item.Value.IndexOf(SpecificationItemValue, StringComparison.OrdinalIgnoreCase) >= 0;
+                        default:
+                            return item.Value == SpecificationItemValue;
                     }
-                    return false;
                 }
                 return true;
             }
